When the survey template for the problem descriptions step cannot be used, Add Problem is simply greyed out and nothing says why. Worse, a template whose Children list is empty, or holds a null entry, counts as good, so Add Problem is enabled with nothing usable behind it.

Add Problem should be available only when every top-level survey entry is usable and there is at least one. Otherwise the step description should state the reason, precisely enough for whoever maintains the template to find the fault, and keep stating it as entries are added. A sound template must behave as today.

The step reduces everything it learns about faults in the survey template to one boolean. ParseSurveyTemplate returns false for an empty string, for text that is not JSON, for a missing Children token and for an entry that cannot be deserialized, and the constructor stores that in _isSurveyReady. CanAddProblemCommand returns the field, so the only sign of any of these faults is a disabled command.

The cause is the shape of the method. A bare catch wraps the whole body, so the exception that knows what went wrong is dropped at the moment it is caught. One of the failures is even produced deliberately by accident: a missing Children token leaves objectTree null, ToString throws, and the catch turns that into false. By the time the constructor sees the result, the difference between a typo and an absent list is gone.

The second defect is in the other direction. Take a template of {"Version":"3","Children":[]}. Today SurveyVersion becomes "3", the Children text is "[]", deserialization gives an empty array, Nodes becomes an empty collection and the method returns true. Add Problem is enabled although there is no question to ask, and the survey it opens is probably blank or broken.

A null entry slips through the same way. With "Children":[null] the array has one element that is null, Nodes holds that null, and the result is still true. Whatever walks Nodes later then probably trips over it, far from the place where the template was accepted.

I want the parser to return what it found, not a verdict. A small nested SurveyTemplate carries the version, the top-level items and a Fault text that is null when the survey is usable. The boolean field gives way to _surveyFault, and CanAddProblemCommand asks whether it is null. There is then one source of truth: the command is disabled exactly when there is a reason to show.

A smaller route would be to keep the boolean and put a generic sentence in the description. That tells the user the survey is unavailable but leaves the person who maintains the template guessing, and it does nothing for the empty list. Showing the raw exception message is the other obvious choice, but those messages talk about CLR types and mean little in a wizard. I prefer short reasons of our own, with a location where one is known.

For text that does not parse, JsonReaderException supplies LineNumber and LinePosition, and these refer to the template itself because JObject.Parse reads the whole string. I word that fault as "not a valid JSON object", since a template whose root is an array is legal JSON and still lands in the same handler.

For the entries, positions would mislead, because each is deserialized from its own re-serialized text. So I go through the Children list one entry at a time and report the ordinal, counted from one. With a list whose second entry is the number 5, the present code throws inside the deserializer and silently returns false. The new code says that entry 2 of the Children list is not a valid survey item, and a null in that place gives the same message. I write each entry out with Formatting.None so that a plain string stays quoted and is not mistaken for JSON of its own.

I considered skipping bad entries and offering the rest. That would leave a survey quietly missing a branch, and the present code already refuses the whole template when one entry fails to deserialize. I keep that rule: items are collected in a local list and handed to the result only when all of them are good, so a faulty template still gives empty Nodes.

The reason has to reach the user, and Description is the text the step already maintains. The constructor sets it, and IsAllowNextStep rewrites it every time it is evaluated, so putting the reason in only one of the two would lose it. Both go through WithSurveyFault, which returns the text untouched when there is no fault and otherwise adds a second line. It shows with zero entries and with several, because Add Problem stays disabled in both cases. The added sentence says tickets can still be added, which holds because AddTicketCommand is created without a can-execute check.

This changes the order in the constructor: the template now has to be read before Description is assigned, whereas today it is parsed last, so that a failure leaves the commands in place. The early position is safe because ParseSurveyTemplate still lets nothing escape: the specific handler is followed by a bare catch that gives a general reason. Nodes is assigned once from the result's list, which is never null.

SurveyVersion keeps its present meaning. It is "Unknown" when there is no Version token, null when the text is empty or does not parse, and it holds the version when only the Children list is at fault. So the empty-list template above now gives SurveyVersion "3", empty Nodes, a disabled Add Problem, and a description ending in "The problem survey is unavailable: its Children list is empty. Tickets can still be added."

Existing tests construct the step with a null main view model, expect Add Problem to be executable, and pass Nodes and SurveyVersion on to a survey view model. None of the new constructor lines touch MainViewModel, and a sound template yields the same items in the same order, so that use should carry on unchanged. The fault texts are plain English literals, unlike the default description, which comes from Resources; moving them there for translation is a separate step.

Making ParseSurveyTemplate static and internal lets a test feed it text directly rather than depending on the embedded template. Tests should pin down a null Fault for a valid list, a distinct Fault for empty text, broken JSON, a missing Children list and an empty one, and the ordinal for a bad second entry, with Items empty in every faulty case. One more should check that a template without Version still reports "Unknown".

@@ -2,7 +2,8 @@
  * Builds wizard step 2, which collects problem entries in the main view model's
  * ProblemsDescription collection. The constructor loads a JSON survey template from resources and
  * parses its Version and Children tokens into SurveyItem trees; Add Problem is enabled only if
- * that parse succeeded. Add Problem hands the shared collection, the survey nodes and the version
+ * that parse gave a usable survey, and otherwise the step description states the reason.
+ * Add Problem hands the shared collection, the survey nodes and the version
  * to a SurveyViewModel and shows that sub-wizard modally. Add Ticket opens a dialog built with the
  * same collection, and Remove deletes the selected entries. Next is allowed once at least one
  * entry exists.
@@ -25,10 +26,10 @@
 namespace NORVITRA.Application.Classes.Steps {
 	internal class Step2ProblemDescrViewModel : WizardStep {
 		/// <summary>
-		/// Set once in the constructor, so Add Problem's availability never changes for the life of
-		/// this step.
+		/// Why the survey cannot be used, or null when it can. Set once in the constructor, so Add
+		/// Problem's availability never changes for the life of this step.
 		/// </summary>
-		private readonly bool _isSurveyReady;
+		private readonly string _surveyFault;
 
 		#region [.ctor's.]
 
@@ -36,20 +37,22 @@
 			StepNumber = 2;
 			Header = Resources.STEP_HEADER_Problem_Descriptions;
 			Title = String.IsNullOrEmpty( title ) ? Resources.STEP_TITLE_Problem_Descriptions : title;
-			Description = String.IsNullOrWhiteSpace( description ) ? Resources.STEP_DESCRIPTION_DEFAULT_Problem_Descriptions : description;
+
+			// Read before Description is set, because the description has to name a template fault.
+			SurveyTemplate template = ParseSurveyTemplate( LoadSurveyTemplate() );
+			_surveyFault = template.Fault;
+
+			Description = WithSurveyFault( String.IsNullOrWhiteSpace( description ) ? Resources.STEP_DESCRIPTION_DEFAULT_Problem_Descriptions : description );
 			StepIcon = "ProblemIcon";
 			
 			RemoveDescriptionCommand = new RelayCommand( OnRemoveDescriptionCommand, CanRemoveDescriptionCommand );
 			AddProblemCommand = new RelayCommand( OnAddProblemCommand, CanAddProblemCommand );
 			AddTicketCommand = new RelayCommand( OnAddTicketCommand );
 
-			// Nodes is created empty first so it is non-null even when parsing fails; a successful
-			// parse replaces it.
-			Nodes = new ObservableCollection<SurveyItem>();
-
-			// Runs last, after the commands and the empty Nodes exist, so a failed parse leaves
-			// the step usable with Add Problem disabled.
-			_isSurveyReady = ParseSurveyTemplate( LoadSurveyTemplate() );
+			// Items is empty but never null for a faulty template, so the step stays usable with
+			// Add Problem disabled.
+			Nodes = new ObservableCollection<SurveyItem>( template.Items );
+			SurveyVersion = template.Version;
 		}
 		public Step2ProblemDescrViewModel( WizardViewModel mainViewModel ) : this( mainViewModel, "", "", false ) {}
 		public Step2ProblemDescrViewModel( WizardViewModel mainViewModel, string title, string description ) : this( mainViewModel, title, description, false ) {}
@@ -81,15 +84,16 @@
 				// For example, two entries format the description with 2 and report Success, while
 				// zero entries restore the default text and report Pending.
 				var status = MainViewModel.ProblemsDescription.Count > 0;
-				Description = status ? string.Format( Resources.STEP_DESCRIPTION_Problem_Descriptions, MainViewModel.ProblemsDescription.Count ) : Resources.STEP_DESCRIPTION_DEFAULT_Problem_Descriptions;
+				// Either text is followed by the survey fault, if there is one.
+				Description = WithSurveyFault( status ? string.Format( Resources.STEP_DESCRIPTION_Problem_Descriptions, MainViewModel.ProblemsDescription.Count ) : Resources.STEP_DESCRIPTION_DEFAULT_Problem_Descriptions );
 				MainViewModel.SetStatus( status ? StepStatus.Success : StepStatus.Pending );
 				return status;
 			}
 		}
 
 		/// <summary>
-		/// Set by ParseSurveyTemplate: "Unknown" when the template has no Version token, and left
-		/// null if the template is empty or parsing fails earlier.
+		/// Copied from the parsed template: "Unknown" when it has no Version token, and null if the
+		/// template is empty or is not a valid JSON object.
 		/// </summary>
 		public string SurveyVersion { get; set; }
 
@@ -125,7 +129,7 @@
         }
 
         private bool CanAddProblemCommand( object obj ) {
-            return _isSurveyReady;
+            return _surveyFault == null;
         }
 
         private void OnAddProblemCommand( object obj )
@@ -179,40 +183,112 @@
             }
         }
 
-        private bool ParseSurveyTemplate( string jsonStr )
-        {
+        /// <summary>
+        /// What was found in the survey template.
+        /// </summary>
+        internal sealed class SurveyTemplate
+        {
+            public SurveyTemplate()
+            {
+                Items = new List<SurveyItem>();
+            }
+
+            public string Version { get; set; }
+
+            /// <summary>
+            /// The top-level survey items; empty whenever Fault is set.
+            /// </summary>
+            public List<SurveyItem> Items { get; private set; }
+
+            /// <summary>
+            /// Why the survey cannot be used, or null when it can.
+            /// </summary>
+            public string Fault { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the template without touching the step. It never throws: whatever is wrong with
+        /// the template ends up in Fault.
+        /// </summary>
+        internal static SurveyTemplate ParseSurveyTemplate( string jsonStr )
+        {
+            SurveyTemplate template = new SurveyTemplate();
+
+            if ( String.IsNullOrEmpty( jsonStr ) )
+            {
+                template.Fault = "its template is missing or empty";
+                return template;
+            }
+
             try
             {
-                // With no template the step stays without a survey: Nodes remains the empty
-                // collection and SurveyVersion is not set.
-                if ( String.IsNullOrEmpty(jsonStr) )
-                {
-                    return false;
-                }
-
                 JObject jObject = JObject.Parse( jsonStr );
 
                 var version = jObject.SelectToken( "Version" );
-                SurveyVersion = version == null ? "Unknown" : version.ToString();
-
-                // A missing Children token makes objectTree null, so the ToString call throws, and
-                // the catch below turns that into false.
-                var objectTree = jObject.SelectToken( "Children" );
-                string strOjectTree = objectTree.ToString();
-                // Nested items are matched by the lowercase id, name and children keys declared on
-                // SurveyItem.
-                SurveyItem[] survey = JsonConvert.DeserializeObject<SurveyItem[]>( strOjectTree );
-
-                // Nodes is an auto-property and raises no change notice, but here it is replaced
-                // inside the constructor.
-                Nodes = new ObservableCollection<SurveyItem>( survey );
+                template.Version = version == null ? "Unknown" : version.ToString();
+
+                JArray entries = jObject.SelectToken( "Children" ) as JArray;
+                if ( entries == null )
+                {
+                    template.Fault = "its template has no Children list";
+                }
+                else if ( entries.Count == 0 )
+                {
+                    template.Fault = "its Children list is empty";
+                }
+                else
+                {
+                    ReadSurveyEntries( entries, template );
+                }
+            }
+            catch ( JsonReaderException ex )
+            {
+                template.Fault = string.Format( "its template is not a valid JSON object (line {0}, position {1})", ex.LineNumber, ex.LinePosition );
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                template.Fault = "its template could not be read";
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Fills Items only if every entry is good, so a survey never silently lacks a branch.
+        /// </summary>
+        private static void ReadSurveyEntries( JArray entries, SurveyTemplate template )
+        {
+            List<SurveyItem> items = new List<SurveyItem>();
+            for ( int i = 0; i < entries.Count; i++ )
+            {
+                SurveyItem item;
+                try
+                {
+                    // Nested items are matched by the lowercase id, name and children keys
+                    // declared on SurveyItem.
+                    item = JsonConvert.DeserializeObject<SurveyItem>( entries[i].ToString( Formatting.None ) );
+                }
+                catch
+                {
+                    item = null;
+                }
+
+                if ( item == null )
+                {
+                    template.Fault = string.Format( "entry {0} of its Children list is not a valid survey item", i + 1 );
+                    return;
+                }
+                items.Add( item );
+            }
+
+            template.Items.AddRange( items );
+        }
+
+        private string WithSurveyFault( string text )
+        {
+            return _surveyFault == null
+                ? text
+                : string.Format( "{0}{1}The problem survey is unavailable: {2}. Tickets can still be added.", text, Environment.NewLine, _surveyFault );
         }
         #endregion
     }
